The battle scene is built with colliders that never act as triggers. The pooled templates for bullets, enemies, props and the damaging blast are documented as carrying "a trigger collider", but they get plain colliders. The laser's box and the player's prop-catching sphere are plain as well. The game's pickups, hits and blasts are meant to be detected when objects overlap, so at the moment props are never eaten and bullets never register as triggers. These colliders should be triggers. The ground, which is only aimed at, and the player's own body should stay as they are.

The battle setup gives every pooled prefab a `SphereCollider` through `Template` whenever the radius is positive. It gives the laser bullet a `BoxCollider`, and it gives the player's `EatSkill` child a `SphereCollider` with radius 0.15. None of these ever sets `isTrigger`, so each one is a plain solid collider. The summary on `Template` even promises "a trigger collider", which means the code disagrees with its own documentation.

This matters because of how the game uses them. `EatSkill` checks the prop tags in `propTags` and most likely reacts in a trigger callback. The bullets and the blast (the `TrackedBulletEffect` at effect id 10, commented as "which does the damage") almost certainly work the same way against enemies tagged "Enemy". In Unity, overlap callbacks fire only when at least one of the two colliders is a trigger. With every collider solid, the player can fly over a "GoldCoin" prop without eating it, and the overlap-based damage never runs.

I could fix this by adding `isTrigger = true` after each `AddComponent`. But the pattern appears in three places: the template's sphere, the laser's box and the eat sphere. Any future template would need to remember it too. A small generic helper is clearer. It adds a collider of a given kind to a game object, marks it as a trigger and returns it typed. That way the existing one-liners keep their shape, and each call still sets `radius` or `center` in the same expression. The file already leans on small helpers like `Template`, `Colors` and `Get<T>`, so one more fits the style.

The helper is constrained to `Collider`, so `isTrigger` is available on whatever it returns. Because it returns the concrete type, `.radius` and `.center` still resolve at the call sites.

Some colliders must stay as they are. The ground uses `Make<BoxCollider>` on layer 9. It is the surface the player aims on and is probably hit by raycasts, and a trigger would be skipped by default raycast settings in some configurations, so I leave it solid. The player's own `BoxCollider` of size (0.2, 0.1, 0.2) also stays solid. Enemies and bullets that are triggers still report overlaps with a solid body, and turning the body into a trigger would change how it meets everything else.

The laser is the one bullet template with a radius of 0, so `Template` adds no sphere to it and its only collider is the box added afterwards. That box is where the laser's hits come from, so it has to become a trigger as well. Otherwise the laser would be the one bullet that still cannot hit anything. The plain `BaseEffect` templates and the coin also have radius 0, so they keep having no collider at all. That behaviour is unchanged, because the helper is only reached under `radius > 0`.

Here are two examples. Today `Template(typeof(NormalBullet), 0, PoolBullet, "Bullet", 0.04f)` yields a prefab whose `SphereCollider` has radius 0.04 and `isTrigger` false. With the helper, it has the same radius and `isTrigger` true. The laser template today carries a `BoxCollider` with center (0, 0.5, 0) and `isTrigger` false. Afterwards it has the same center, the same rotation of (90, 0, 0) and `isTrigger` true. Tags, ids, pools and radii all stay exactly as before.

A test should pin down a few things. Every template in `pools.infos` that has a collider has `isTrigger` set. The `EatSkill` child's sphere is a trigger with radius 0.15. The ground's box and the player's box are not triggers. A play-through test could also check that a "GoldCoin" prop placed on the player is consumed. The existing battle tests, such as the one checking that the main layer's slider drops below 1, should keep passing, since nothing about the layer setup changes.

@@ -10,6 +10,14 @@
     // The prop tags EatSkill checks, in the order of their skill ids (the EventSkill numbers).
     static readonly string[] propTags = { "ShootingUp", "FireUp", "GoldCoin", "CallPlayer", "SlowEnemy", "LargenEnemy", "QuickEnemy", "SlowPlayer" };
     static List<Color> Colors(int n) => Enumerable.Range(0, n).Select(i => Color.Lerp(Color.green, Color.red, i / (float)n)).ToList();
+
+    /// <summary>Adds a trigger collider of the given kind: bullets, enemies, props and blasts meet by overlapping, not by colliding.</summary>
+    static T Trigger<T>(GameObject go) where T : Collider
+    {
+        var collider = go.AddComponent<T>();
+        collider.isTrigger = true;
+        return collider;
+    }
 
     static partial void InspectorBattle(Component c)
     {
@@ -54,7 +62,7 @@
         var unit = (UnitPool)Add(go, type);
         unit.poolType = pool;
         Set(unit, "id", id);
-        if (radius > 0) go.AddComponent<SphereCollider>().radius = radius;
+        if (radius > 0) Trigger<SphereCollider>(go).radius = radius;
         return go;
     }
 
@@ -73,7 +81,8 @@
         var player = Get<Player>();
         player.tag = "Player";
         player.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.1f, 0.2f);
-        Blank.Child(player.gameObject, "EatSkill", typeof(EatSkill)).AddComponent<SphereCollider>().radius = 0.15f;
+        // The player's body stays solid; the props it eats are caught by this trigger.
+        Trigger<SphereCollider>(Blank.Child(player.gameObject, "EatSkill", typeof(EatSkill))).radius = 0.15f;
         Field<GameObject>(player, "firePoint").transform.localPosition = new Vector3(0, 0, 0.1f);
         Get<EnvManager>().gameObject.AddComponent<Animation>(); // its camera shakes
         Get<EnemyManager>().transform.position = new Vector3(0, 0, 1.2f);
@@ -92,7 +101,7 @@
         };
         var laser = templates[PoolManager.PoolType.PoolBullet][3];
         laser.transform.rotation = Quaternion.Euler(90, 0, 0);
-        laser.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+        Trigger<BoxCollider>(laser).center = new Vector3(0, 0.5f, 0); // its only collider: the template adds no sphere at radius 0
         templates[PoolManager.PoolType.PoolBullet][0].AddComponent<Renderer>();
 
         var pools = Get<PoolManager>();
